The stand-in player always runs exactly two seconds of frames and then prints only three hand-picked texts: coins, stamina and the middle level number. To see anything else the menu shows, or to watch the menu over a longer or shorter span, someone has to edit and rebuild the host. The level line also spells out the frame objects that the nesting helper invents, so it breaks silently if that nesting changes. The host should take the run length from the command line, keeping two seconds as the default. It should reject a bad length clearly, find nested placeholders by name, and list every text the menu shows with its path.

Main takes no arguments. It opens the main scene through OpenMainScene, calls EnginePlayer.Run(2f), and then writes four lines: coins from mCoinnumber, stamina from mPhysicalStrength1 followed by " / 80", the level number, and the loaded scene names. The run length is fixed at 2f, and the comment at the top of the source describes it as "two seconds of frames". Any other length means changing the literal. The only readout of the menu is those three Text lookups, each by a path written out by hand.

The level lookup is the weakest of the three. Frame moves each named child under aDepth new objects called tName + "Frame" + i, and only the first of them gets an Image. Main then reaches the level number through "mMainSceneLeveNumber1Frame0/mMainSceneLeveNumber1Frame1/mMainSceneLeveNumber1". That path only works because Main repeats Frame's naming scheme and the depth of 2 that OpenMainScene passes. If either changes, Find returns null and the GetComponent call throws. The tests nest mLevelNumber0..2, mGameProgress and others in the same way, so they probably face the same problem whenever they need to reach a framed placeholder.

I want three things. I want a way to find a placeholder by name wherever Frame has put it. I want a general listing of what the menu shows. I want the run length to come from the first command-line argument.

For the lookup I add a public Locate(aPlaced, aName) that searches under the placed script's transform. The search checks a parent's direct children by name before descending into any of them. That way a placeholder that sits directly under its parent wins over a same-named object deeper in an earlier sibling, and a plain child is found exactly as transform.Find would find it. It returns null when nothing matches, so it reports absence the way Find does, and callers keep the behaviour they know. I considered making Frame return the nested transforms or record them somewhere, but Frame returns nothing today. A name search also works for objects that were never framed, so Locate is the simpler and more general tool. It compares against the name property, which the stand-in transforms probably carry, since Find already resolves names. Frame's summary gets one sentence pointing to the new lookup.

For the listing I add Report(aPlaced). It walks the hierarchy in the order it is held and prints every Text whose text is not empty, indented by two spaces, as its path below the script, a colon, and the text. The recursion carries the path as a prefix ending in "/", so a framed level number prints as "mMainSceneLeveNumber1Frame0/mMainSceneLeveNumber1Frame1/mMainSceneLeveNumber1: ...". That path is exactly the one Find would accept. Every placeholder that Place gives a Text starts out with an empty one and stays empty unless a script fills it, so skipping empty texts keeps the listing to what the menu actually shows. I keep the existing four lines unchanged, with the same labels and order, and print a "Texts:" heading followed by the listing after the scenes line. Anything that reads the old output still finds it where it was.

For the run length, Main becomes Main(string[] aArgs). It starts from 2f and parses aArgs[0] only when there is an argument. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means half a second on any machine; that needs a using for System.Globalization. float.TryParse accepts "NaN" and "Infinity". A NaN passes a plain "<= 0" test, and infinity would never end. So the check rejects anything that is not greater than zero, and infinities too. On a bad value Main prints a one-line usage message, sets Environment.ExitCode to 1, and returns before loading the scene. Falling back quietly to two seconds would hide a typo, so a clear failure is better.

Some examples. With no argument, the present code runs 2f and prints four lines. The new code runs 2f, prints the same four lines, then "Texts:" and the non-empty menu texts. With "0.5", the present code ignores it, because Main has no parameter, and runs two seconds. The new code runs EnginePlayer.Run(0.5f). With "abc" or "-1", the new code prints the usage line and exits with code 1, without opening the scene. The level line resolves to the same Text as before. mMainSceneLeveNumber1 is no longer a direct child of the menu after Frame, so the search descends and finds it under its two frames.

Callers keep working. Place, Hold, Frame and OpenMainScene keep their signatures and behaviour. The tests call those and never Main, so changing Main's parameters affects only how the host is started. The new helpers are additions, and the private recursive halves have their own names, so no overload can be chosen by surprise.

The header comment must change, since "runs two seconds of frames" would no longer be the whole truth. It will say that the seconds come from the argument, two when none is given, and that every text under the menu is printed with its path.

Tests should pin down several things. Locate on the opened main scene should return the same transform as the spelled-out framed path for mMainSceneLeveNumber1. It should return a direct child such as mCoinnumber, and null for a name that does not exist. Report's output for a small hand-built hierarchy should list only non-empty texts, with slash-joined paths and in hierarchy order. Argument handling should cover a default of two seconds, "0.5", and the rejection of "abc", "0", "-1", "NaN" and "Infinity".

@@ -1,7 +1,9 @@
 // Stands in for the Unity player: starts the game as the engine would, by loading the first scene
 // (main) and placing the menu's objects, with blank placeholders where its scene holds art. Then it
-// runs two seconds of frames and prints what the menu shows and which scenes are loaded.
+// runs frames for the seconds given as its argument (two when none is given) and prints what the
+// menu shows, every text under it with its path, and which scenes are loaded.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Nests a placed script's placeholders aDepth levels inside an image, as the scenes hold
-    /// them: a level number in its badge, a progress text in its icon.
+    /// them: a level number in its badge, a progress text in its icon. Locate finds each
+    /// placeholder again wherever this nests it.
     /// </summary>
     public static void Frame(Component aPlaced, int aDepth, params string[] aChildren)
     {
@@ -56,6 +59,29 @@
             }
             tChild.SetParent(tInner, false);
         }
+    }
+
+    /// <summary>
+    /// Finds a placed script's placeholder by name wherever Frame has nested it: each level's
+    /// direct children are checked before any of them is searched; null when none has that name.
+    /// </summary>
+    public static Transform Locate(Component aPlaced, string aName)
+    {
+        return Search(aPlaced.transform, aName);
+    }
+
+    private static Transform Search(Transform aParent, string aName)
+    {
+        foreach (Transform tChild in aParent)
+        {
+            if (tChild.name == aName) return tChild;
+        }
+        foreach (Transform tChild in aParent)
+        {
+            Transform tFound = Search(tChild, aName);
+            if (tFound != null) return tFound;
+        }
+        return null;
     }
 
     /// <summary>Loads the main scene and places its menu, as the scene file holds it.</summary>
@@ -76,16 +102,45 @@
         return tMenu;
     }
 
-    public static void Main()
+    /// <summary>
+    /// Prints every text a placed script's hierarchy shows, each with its path below the script,
+    /// in the order the hierarchy holds them; texts left empty are passed over.
+    /// </summary>
+    public static void Report(Component aPlaced)
     {
+        ReportUnder(aPlaced.transform, "");
+    }
+
+    private static void ReportUnder(Transform aParent, string aPath)
+    {
+        foreach (Transform tChild in aParent)
+        {
+            string tPath = aPath + tChild.name;
+            Text tText = tChild.GetComponent<Text>();
+            if (tText != null && !string.IsNullOrEmpty(tText.text)) Console.WriteLine("  " + tPath + ": " + tText.text);
+            ReportUnder(tChild, tPath + "/");
+        }
+    }
+
+    public static void Main(string[] aArgs)
+    {
+        float tSeconds = 2f;
+        if (aArgs.Length > 0 && (!float.TryParse(aArgs[0], NumberStyles.Float, CultureInfo.InvariantCulture, out tSeconds) || !(tSeconds > 0f) || float.IsInfinity(tSeconds)))
+        {
+            Console.WriteLine("Usage: give the seconds of frames to run as a positive number; two when left out.");
+            Environment.ExitCode = 1;
+            return;
+        }
         MainAI tMenu = OpenMainScene();
-        EnginePlayer.Run(2f);
+        EnginePlayer.Run(tSeconds);
         Transform tRoot = tMenu.transform;
         Console.WriteLine("Coins:   " + tRoot.Find("mCoinnumber").GetComponent<Text>().text);
         Console.WriteLine("Stamina: " + tRoot.Find("mPhysicalStrength1").GetComponent<Text>().text + " / 80");
-        Console.WriteLine("Level:   " + tRoot.Find("mMainSceneLeveNumber1Frame0/mMainSceneLeveNumber1Frame1/mMainSceneLeveNumber1").GetComponent<Text>().text);
+        Console.WriteLine("Level:   " + Locate(tMenu, "mMainSceneLeveNumber1").GetComponent<Text>().text);
         string tScenes = "";
         for (int i = 0; i < SceneManager.sceneCount; i++) tScenes += (i > 0 ? ", " : "") + SceneManager.GetSceneAt(i).name;
         Console.WriteLine("Scenes:  " + tScenes);
+        Console.WriteLine("Texts:");
+        Report(tMenu);
     }
 }
